Pressing Tab in the syntax highlighting editor always inserts exactly three spaces, and nothing in the control lets a host form choose another indent width. Auto-indent on Enter copies the previous line's leading whitespace exactly. A document loaded with real tab characters therefore keeps producing tabs on new lines, while the Tab key produces spaces, so indentation becomes mixed. I'd like the indent width the Tab key uses to be configurable, with three spaces as the default. I'd also like an opt-in setting that makes auto-indent turn copied tab characters into that many spaces, so new lines are indented the same way the Tab key indents.

Today OnKeyPress handles a Tab keystroke in a fixed way. It deletes any selection, rewrites e.KeyChar to a space so the undo and autocomplete checks further down see a space, and then assigns the literal "   " to SelectedText. The width is baked into that string literal. A host that wants two- or four-space indentation has no way to get it without subclassing and overriding OnKeyPress.

DoAutoIndent has a related gap. When AutoIndent is on and Enter is pressed, it takes the line of the character before the caret and measures its leading whitespace as line.Length minus line.TrimStart().Length. It then inserts line.Substring(0, tabsCount) exactly as it stands. The existing comment says as much: spaces or tabs are copied. For "    foo" it inserts four spaces. For a line that starts with two tab characters it inserts two tab characters. Because the Tab key itself never inserts a tab, a file that arrives with tab indentation ends up with tabs on every auto-indented line and spaces wherever the user pressed Tab. That is the inconsistency worth addressing.

I want two settings on the control, grouped under the "Behavior" category like MaxUndoRedoSteps. The first is TabSpaces, an int that defaults to 3, so nothing changes for existing hosts. The setter stores values below 1 as 1. A width of zero would make Tab silently swallow the selection and insert nothing, and a negative width would make new string(' ', n) throw inside OnKeyPress. Clamping is the simpler and friendlier choice here than throwing from a designer-visible property. The second is AutoIndentExpandTabs, a bool that defaults to false, so auto-indent keeps copying whitespace verbatim unless a host asks otherwise. Both get a DefaultValue attribute. System.ComponentModel is already imported for CategoryAttribute, so no new using is needed. Backing fields sit next to the other private cursor fields near the top of the class.

In OnKeyPress the only change is that the inserted string becomes new string(' ', mTabSpaces) instead of the literal. I leave the rest of the tab branch alone: deleting the selection first, and rewriting KeyChar to ' ' before the undo grouping and autocomplete routing. Those parts are not about width, and the comment explaining them stays true. I only extend it to say where the width comes from.

In DoAutoIndent the copied prefix is still computed the same way. Then, only when mAutoIndentExpandTabs is set, every '\t' in it is replaced with new string(' ', mTabSpaces). Spaces already in the prefix pass through untouched. I considered a column-aware expansion that pads to the next tab stop. For leading indentation that is pure tabs it gives the same result. It only differs for mixed runs like "  \t", and there a fixed replacement is predictable and matches what pressing Tab would have inserted. I also considered always expanding tabs, but that would change behaviour for hosts that edit tab-indented languages on purpose, so it stays opt-in. The comment above the block that gives the "    foo" example still holds and gains a sentence about the expansion.

I also considered putting the width into the autocomplete or undo paths. That is not needed: the undo grouping in OnKeyPress looks at the caret jump and at the rewritten KeyChar, not at how many spaces went in. The multi-character check in OnTextChanged compares lengths. Any width above one already counts as a block change there, exactly as the current three spaces do.

Some worked values. With defaults, a Tab press inserts new string(' ', 3), which is "   ", identical to the old literal. With TabSpaces set to 4, it inserts four spaces. With TabSpaces set to 0, the stored value is 1 and one space is inserted. For auto-indent, take the line "\t\tfoo" with TabSpaces 4. With AutoIndentExpandTabs false, tabsCount is 2 and the inserted text is two tab characters, the same as today. With the flag true, the same two characters become eight spaces. For "    foo", both settings insert four spaces, because there is nothing to expand.

Edge cases are few. The line with no leading whitespace still gives tabsCount 0, and the inner branch is skipped as before. The single-line guard (linesCount > 1) and the SelectionStart - 1 > -1 guard are unchanged. The expansion happens inside the existing try, so any surprise still goes through the mTestingShowErrorMessages handling. Changing TabSpaces at runtime affects only future keystrokes; existing text is not reflowed, which is what an option like this should do.

A test should pin down several things: the default insertion is exactly three spaces; TabSpaces 4 inserts four; values of 0 and -5 read back as 1; auto-indent with the flag off reproduces a tab prefix verbatim; and with the flag on and width 2, a "\t \tx" line produces two spaces, one space, then two spaces. It should also check that a selection replaced by Tab still disappears first, since that part of the branch must not regress.

@@ -84,6 +84,8 @@
         public ArrayList mAutocompleteRubyActivationChars;
         private int mTempCursorPosition = 0;
         private int mTempCursorSelectionLength = 0;
+        private int mTabSpaces = 3;
+        private bool mAutoIndentExpandTabs = false;
 
         /// <summary>
         /// Turning painting off locks window redraws for this control and saves the scroll
@@ -129,6 +131,31 @@
         {
             get { return mMaxUndoRedoSteps; }
             set { mMaxUndoRedoSteps = value; }
+        }
+
+        /// <summary>
+        /// Number of spaces the Tab key inserts. Values below 1 are stored as 1, so Tab always
+        /// inserts at least one space.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        [DefaultValue(3)]
+        public int TabSpaces
+        {
+            get { return mTabSpaces; }
+            set { mTabSpaces = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, every tab character in the indentation copied by auto-indent is replaced by
+        /// TabSpaces spaces, so new lines are indented the same way the Tab key indents. When
+        /// false, the indentation is copied exactly as it stands.
+        /// </summary>
+        [CategoryAttribute("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoIndentExpandTabs
+        {
+            get { return mAutoIndentExpandTabs; }
+            set { mAutoIndentExpandTabs = value; }
         }
 
         /// <summary>
@@ -312,12 +339,13 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Any selection is deleted first so the spaces replace it. KeyChar is rewritten to a
-            // space so the undo and autocomplete checks below see a space, not a tab.
+            // space so the undo and autocomplete checks below see a space, not a tab. The number
+            // of spaces inserted comes from TabSpaces.
             if (e.KeyChar == '\t')
             {
                 if (this.SelectionLength > 0) this.SelectedText = "";
                 e.KeyChar = ' ';
-                this.SelectedText = "   ";
+                this.SelectedText = new string(' ', mTabSpaces);
             }
             if (AutoIndent && e.KeyChar == '\r')
             {
@@ -607,7 +635,9 @@
                         {
                             // The line of the character before the caret is used, and its leading
                             // whitespace (spaces or tabs) is inserted. For the line "    foo", 4
-                            // spaces are inserted.
+                            // spaces are inserted. With AutoIndentExpandTabs set, each tab in that
+                            // whitespace becomes TabSpaces spaces, so "\t\tfoo" with TabSpaces 4
+                            // gives 8 spaces instead of 2 tabs.
                             int cursorLine = this.GetLineFromCharIndex(this.SelectionStart - 1);
                             if (cursorLine > -1)
                             {
@@ -618,6 +648,9 @@
                                 if (tabsCount > 0)
                                 {
                                     string tabs = line.Substring(0, tabsCount);
+
+                                    if (mAutoIndentExpandTabs)
+                                        tabs = tabs.Replace("\t", new string(' ', mTabSpaces));
 
                                     this.SelectedText = tabs;
                                 }
